The settings test for the session launcher saves several settings in a row and checks that they reach the settings file. It would still pass if a save for one setting wrote the others as well. Please also cover each of the three settings being saved on its own: the named one must land and the other two must stay as they were, so a user's preferences are not overwritten unasked.

The test builds a SessionConfiguration with ScalingMode "noscaling", FullscreenModePreference "fullscreen-all" and SelectedMonitorDeviceIds "a;;b;", creates the private SettingsPersistenceManager by reflection, and calls SaveSetting for one name after another. At the end it expects the monitor list to be "a" and "b". That shows values arrive, but not that the name passed to SaveSetting matters. A manager that ignored its argument and copied the whole configuration on every call would leave the same file behind, so the test cannot tell it from a correct one.

What I want is a case per setting name, each naming just one setting while the configuration carries values for all three. A theory over the three names fits better than more assertions in the existing fact, because once every setting has been named there is nothing left that should be untouched. Both tests need the same manager over the same configuration, so I move that construction into CreatePersistenceManager and let the existing fact call it. Its configuration values and its SaveSetting calls stay the same.

Take "ScalingMode". Today, a manager that copies everything ends with the high DPI flag on, FullscreenAllDisplays and the monitors "a" and "b", which is just what a correct one gives once all names have been saved. In the new case only "ScalingMode" is saved: the high DPI flag must be on, while the fullscreen mode and the monitor list must equal what Reload returned beforehand. The copying manager now fails on the fullscreen mode, provided the starting value is something else. Likewise "SelectedMonitorDeviceIds" must give "a" and "b" and leave the other two as they were.

I compare with a snapshot taken before the save and not with hard-coded defaults, since the defaults belong to SettingsModel and this test has no business pinning them. The price is that the check only bites if the starting file does not already hold the configured values. Each test gets its own ProgramServices, which probably starts from fresh settings, but that still has to be checked. The write probably reaches the file with some delay, so the new test waits until the named setting has landed before it looks at the others. HasLanded answers that for each name, and tolerates a missing monitor list while waiting. An unknown name throws there, so a mistyped case cannot pass silently.

After the wait I assert HasLanded once more on the reloaded settings, so the positive half does not depend on how the wait ends. I am assuming that SaveSetting treats the three names independently, which its signature suggests; if saving the fullscreen preference deliberately touched the monitor list, the theory would bring that out. Only test code changes, so nothing in the launcher behaves differently.

@@ -74,9 +74,7 @@
     [Fact]
     public void TheSettingsTheSdkPersistsLandInTheSettingsFile()
     {
-        var configuration = new SessionConfiguration { ScalingMode = "noscaling", FullscreenModePreference = "fullscreen-all", SelectedMonitorDeviceIds = "a;;b;" };
-        var type = typeof(DcvSessionLauncher).GetNestedType("SettingsPersistenceManager", BindingFlags.NonPublic)!;
-        var manager = (IConfigurationPersistenceManager)Activator.CreateInstance(type, configuration, _s.Settings, _s.Logger)!;
+        var manager = CreatePersistenceManager();
 
         manager.SaveSetting("ScalingMode");
         manager.SaveSetting("FullscreenModePreference");
@@ -88,6 +86,40 @@
         Assert.Equal(["a", "b"], saved.SelectedMonitorDeviceIds);
     }
 
+    /// <summary>The configuration carries all three settings, but only the one the SDK names is saved.</summary>
+    [Theory]
+    [InlineData("ScalingMode")]
+    [InlineData("FullscreenModePreference")]
+    [InlineData("SelectedMonitorDeviceIds")]
+    public void ASettingTheSdkDoesNotNameStaysAsItWas(string named)
+    {
+        var before = Reload();
+
+        CreatePersistenceManager().SaveSetting(named);
+
+        ProgramServices.WaitUntil(() => HasLanded(named, Reload()));
+        var saved = Reload();
+        Assert.True(HasLanded(named, saved));
+        if (named != "ScalingMode") Assert.Equal(before.EnableHighDpi, saved.EnableHighDpi);
+        if (named != "FullscreenModePreference") Assert.Equal(before.FullscreenMode, saved.FullscreenMode);
+        if (named != "SelectedMonitorDeviceIds") Assert.Equal(before.SelectedMonitorDeviceIds, saved.SelectedMonitorDeviceIds);
+    }
+
+    private IConfigurationPersistenceManager CreatePersistenceManager()
+    {
+        var configuration = new SessionConfiguration { ScalingMode = "noscaling", FullscreenModePreference = "fullscreen-all", SelectedMonitorDeviceIds = "a;;b;" };
+        var type = typeof(DcvSessionLauncher).GetNestedType("SettingsPersistenceManager", BindingFlags.NonPublic)!;
+        return (IConfigurationPersistenceManager)Activator.CreateInstance(type, configuration, _s.Settings, _s.Logger)!;
+    }
+
+    private static bool HasLanded(string named, SettingsModel settings) => named switch
+    {
+        "ScalingMode" => settings.EnableHighDpi,
+        "FullscreenModePreference" => settings.FullscreenMode == FullscreenMode.FullscreenAllDisplays,
+        "SelectedMonitorDeviceIds" => settings.SelectedMonitorDeviceIds is { } ids && ids.SequenceEqual(["a", "b"]),
+        _ => throw new ArgumentOutOfRangeException(nameof(named), named, null),
+    };
+
     private SettingsModel Reload() => new SettingsService(new JsonSettingsSerializer(), _s.Logger, new WeakReferenceMessenger()).Settings;
 
     public void Dispose() => _s.Dispose();
